When dialogue resets overlap on a long-range pickup mission hail, the older one keeps running. It can begin the dialogue a second time, and its wait for a free comms selection can bring the hail back after players have already opened and left it. A client that receives several current-line updates before its dialogue is ready can also end up on an older line. Only the most recent reset should begin the dialogue and pull the hail onto comms, and only the most recent line should be applied, so conversations neither restart, reappear nor drift between players.

Each call that reaches LateResetDialogue starts a fresh coroutine, and nothing ties it to one that is already in progress. The routine clears dialogueHasBegun, waits until PickupMissionID is set and the target is in AllHailTargets, and later calls BeginDialogue and CreateChoices. After that it may wait again, in 0.2 second steps, until the player ship has no hail target selected. All of those waits can still be pending when another reset arrives, and today both coroutines simply carry on to the end.

The selection wait is the worst case. Suppose another target is selected when the first reset finishes its dialogue setup. That coroutine stays in the loop while CurrentHailTargetSelection is not null. If a player then opens this hail by hand, the selection is this target, which is still not null, so the loop keeps going. Opening the hail probably triggers a reset of its own, and that reset finds the target already selected and skips the wait. Once the player leaves the hail and the selection becomes null, the old coroutine wakes within 0.2 seconds and has the master select the same target again. The player sees a finished or dismissed conversation reappear.

The earlier wait causes a double start. Say reset one enters the 0.2 second wait before BeginDialogue at time 0, reset two enters it at 0.1, and the data becomes ready at 0.35. Under the present lines the first wakes at 0.4 and begins the dialogue, then the second wakes at 0.5 and begins it again, which probably throws away any progress made in between. With the new check the first wakes at 0.4 holding number 1 while the newest number is 2, so it stops. Only the second calls BeginDialogue, at 0.5, and dialogueHasBegun stays false until then, so a waiting line is not applied to a dialogue that is about to restart.

SafeClientGetCurrentLine has the same weakness in a smaller form. Its waiters poll every 0.1 seconds from whenever they start, so they need not finish in arrival order. If line 4 arrives at 0, line 7 at 0.05 and the dialogue is ready at 0.12, line 7 is applied at 0.15 and line 4 overwrites it at 0.2. With the newest request remembered, the waiter for line 4 wakes at 0.1, sees that it is out of date and ends, so line 7 stays.

I want a running number for each of the two routines, taken at the top of the coroutine and compared after it has waited. Keeping the Coroutine handle and calling StopCoroutine looks simpler, but StartCoroutine runs the body up to its first yield before it returns a handle. The selection at the end of a reset can probably lead straight into another reset, so the outer assignment could overwrite the newer handle, or a coroutine could be asked to stop itself. A number taken inside the routine has no such ordering problem. The two counters stay separate because a new line must not cancel a reset.

Placement matters. In the loops the comparison belongs directly after the yield, since the loop condition may turn false during the same pause. Before BeginDialogue one comparison is enough, because it covers every pause since the first loop. A lone reset always holds the newest number and passes every check, so its path is the same as now, including the wait for a free selection.

One consequence deserves a mention. If a newer reset arrives while the player ship is missing, the older selection wait ends and the newer reset skips auto-selection, as the existing comment already says for any reset at that point. I accept that, because the newest reset should decide. The comment above that block needs to say that a later reset ends the wait. PLServer assigns PickupMissionID on the component, and that property is untouched, as are the RPC names and arguments.

A test should hold another target selected, let the first reset reach the selection wait, reset again with this target selected, then clear the selection and confirm that the hail does not come back. A second should overlap two resets before the dialogue data is ready and expect a single BeginDialogue. A third should queue lines 4 and 7 on a client that is not ready and expect 7. A single reset behind another selection should still select this target once the selection is free.

@@ -31,6 +31,17 @@
 
 	private bool dialogueHasBegun;
 
+	/// <summary>
+	/// Number of the newest dialogue reset. An older reset that is still waiting gives up once
+	/// this has moved on.
+	/// </summary>
+	private int m_DialogueResetID;
+
+	/// <summary>
+	/// Number of the newest line received from the master, used in the same way.
+	/// </summary>
+	private int m_LineRequestID;
+
 	public int PickupMissionID
 	{
 		get
@@ -97,11 +108,19 @@
 		StartCoroutine(SafeClientGetCurrentLine(lineID));
 	}
 
+	/// <summary>
+	/// Waits for the dialogue to begin. Only the line received last is applied.
+	/// </summary>
 	private IEnumerator SafeClientGetCurrentLine(int lineID)
 	{
+		int lineRequestID = ++m_LineRequestID;
 		while (!dialogueActorIsSetup || !dialogueHasBegun)
 		{
 			yield return new WaitForSeconds(0.1f);
+			if (lineRequestID != m_LineRequestID)
+			{
+				yield break;
+			}
 		}
 		DialogueActorInstance.SetCurrentLine(DialogueActorInstance.GetLineFromID(lineID));
 	}
@@ -112,13 +131,22 @@
 		StartCoroutine(LateResetDialogue());
 	}
 
+	/// <summary>
+	/// Resets can overlap while they wait. Only the newest one begins the dialogue and selects
+	/// this target.
+	/// </summary>
 	private IEnumerator LateResetDialogue()
 	{
+		int resetID = ++m_DialogueResetID;
 		dialogueHasBegun = false;
 		// No initial frame wait here, unlike the ship target.
 		while (PickupMissionID == -1 || !PLHailTarget.AllHailTargets.Contains(this))
 		{
 			yield return new WaitForEndOfFrame();
+			if (resetID != m_DialogueResetID)
+			{
+				yield break;
+			}
 		}
 		if (!dialogueActorIsSetup)
 		{
@@ -150,16 +178,26 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
+		// A newer reset may have started during the waits above; it begins the dialogue instead.
+		if (resetID != m_DialogueResetID)
+		{
+			yield break;
+		}
 		DialogueActorInstance.BeginDialogue();
 		dialogueHasBegun = true;
 		CreateChoices();
 		// If the player ship is missing at this point, the auto-selection is skipped; otherwise
-		// the coroutine waits for an empty selection before the master selects this target.
+		// the coroutine waits for an empty selection before the master selects this target. A
+		// later reset ends the wait, so a hail that was already opened does not come back.
 		if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != this)
 		{
 			while (PLEncounterManager.Instance.PlayerShip == null || PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != null)
 			{
 				yield return new WaitForSeconds(0.2f);
+				if (resetID != m_DialogueResetID)
+				{
+					yield break;
+				}
 			}
 			if (PhotonNetwork.isMasterClient)
 			{
